While the connection section is open, the port-detection timer fully re-enumerates the serial ports every second, even when nothing has been plugged in or removed. This repeats the expensive work of rebuilding the port list on the UI thread for as long as the section stays open, and probably disturbs the list the user is choosing from. The list should be rebuilt only when the set of available ports actually changes, or when the section is shown again. New or removed ports must still appear within the same one-second tick.

Today timer5_Tick checks whether TotalGroup_MCON is visible and, if it is, calls enumerateSerialPorts() on every tick. The tick handler's own comment says it runs every second to detect newly connected ports. The work that matters is noticing a change, but the handler does the whole enumeration unconditionally. enumerateSerialPorts probably queries the system for port names and repopulates a selection control. On a WinForms timer that happens on the UI thread, once a second, for as long as the connection section stays open. That is the hot path I want to trim.

The cheap part of that work is asking the operating system which ports exist. SerialPort.GetPortNames() is already reachable through the System.IO.Ports import. The costly part is everything enumerateSerialPorts does after that. So on each visible tick I take a snapshot of the names, sort it with StringComparer.Ordinal so the order the system returns cannot cause false differences, and compare it with the snapshot from the previous tick. Only when the two differ does the full enumeration run. The comparison is a small static helper that returns false if either array is null or the lengths differ, and otherwise compares element by element with String.CompareOrdinal.

I also track whether the section was visible on the previous tick. When TotalGroup_MCON goes from hidden to visible, the handler always runs enumerateSerialPorts once, whatever the snapshot says. While the section was hidden, something else may have touched the list the user sees, and reopening the section today always gives a fresh list within a second. I want that to stay true. The else branch clears the visibility flag, so hiding and reshowing the section forces a rebuild.

I considered skipping the snapshot and rebuilding only on visibility changes, but then a port plugged in while the section is open would never appear, which defeats the timer. I also considered making enumerateSerialPorts itself compare against the control's current items. That function lives outside these lines, probably has other callers, and its exact work still has to be checked. Keeping the decision in the timer leaves every other caller as it is.

The order of the assignments matters. The snapshot is stored only after enumerateSerialPorts returns, and the visibility flag is set after that. If the enumeration throws, both the old snapshot and the flag stay as they were, and the next tick tries again instead of believing the list is current. When the section is first shown, timer5_lastPorts is null, so the helper returns false. Even without the visibility flag that would force the first enumeration.

Two examples. Suppose COM3 and COM5 are present and the section is open for ten seconds. Today enumerateSerialPorts runs ten times. With the change it runs on the first tick only, because the sorted snapshot {COM3, COM5} matches on every later tick. If COM7 is plugged in, the next snapshot {COM3, COM5, COM7} has length 3 against 2, and the enumeration runs on that same tick, so the new port shows up just as fast as before. There is one case where the new code differs. If a port is unplugged and replugged between two ticks under the same name, the snapshot is unchanged and no rebuild happens. The resulting list would be identical anyway, so nothing visible is lost.

A remaining assumption is that enumerateSerialPorts depends only on the serial port names and not on some other device state that can change while the names stay the same. That is probably true given what the timer's comment says it is for, but it still has to be checked. If it did more, those changes would now be picked up only when the section is reshown or a port appears or disappears.

A test should pin down the helper's behaviour with null, equal, reordered-then-sorted and different-length arrays. Through the form harness, it should check that the enumeration runs once on first visibility, does not run again while the port set is stable, and runs again after the section is hidden and shown. The fields are new private members, so nothing in Program or the test harness that constructs Form1 or reads Connection_s and Connection_t is affected.

@@ -9,6 +9,12 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Last sorted list of serial port names seen by timer5 and whether the connection
+        // section was visible on the previous tick. Used to skip rebuilding the port list
+        // when nothing changed.
+        private string[] timer5_lastPorts = null;
+        private bool timer5_wasVisible = false;
+
         //---- Timers ------
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -79,10 +85,23 @@
                 
         private void timer5_Tick(object sender, EventArgs e) //---- Cada sec. detecta nuevos puertos que se conectan
         {
-            // Ports are scanned only while the connection section is visible.
+            // Ports are scanned only while the connection section is visible. The full
+            // enumeration runs when the section becomes visible and afterwards only when the
+            // set of port names differs from the one seen on the previous tick.
             if (TotalGroup_MCON.Visible == true)
             {
-                enumerateSerialPorts(); 
+                string[] ports = SerialPort.GetPortNames();
+                Array.Sort(ports, StringComparer.Ordinal);
+                if ((timer5_wasVisible == false) || (samePortNames(ports, timer5_lastPorts) == false))
+                {
+                    enumerateSerialPorts();
+                    timer5_lastPorts = ports;
+                }
+                timer5_wasVisible = true;
+            }
+            else
+            {
+                timer5_wasVisible = false;
             }
         }
         
@@ -109,5 +128,17 @@
             // This refreshes HI_progressBar1 even though GSM_ProgBar_PIN is the bar that changed.
             HI_progressBar1.Refresh();
         }
+
+        //---- Compara dos listas de puertos ya ordenadas ---
+        private static bool samePortNames(string[] current, string[] previous)
+        {
+            if ((current == null) || (previous == null)) return false;
+            if (current.Length != previous.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (String.CompareOrdinal(current[i], previous[i]) != 0) return false;
+            }
+            return true;
+        }
     }
 }
